Several inform tests stop after checking a count, an empty result or the first row, so they would still pass if the code under test were wrong. A product filter that returned nothing at all, or returned everything, would pass. So would read records kept across users instead of per user, attachments moved rather than copied, a withdrawn inform left in the print list, or an insert that is refused after the session runs out but still stored. Each of these tests should check enough to fail on such a defect, without loosening any check that exists today.

The test class covers the inform module end to end against a fresh database per test. Most checks are sound, but a number of them can only catch a defect in one direction. I want each of them to pin the result from both sides, using only facts the existing assertions already establish. That way the new expectations are consequences of behaviour the suite already relies on, not guesses.

Start with TypeListsAndHelpFilterByProduct. The last line reads Rows[0] of the help table filtered for "i6" and compares its cno with "A". If GetCommHelpFilterSql("i6") ignored the product and returned both types, Rows[0] could still be A, because A is inserted first. The test would pass while the filter did nothing. The hr help table two lines above already uses Assert.Single, and I want the same here. The existing lines also give me more to work with. The default InformTypeUIP finds one type with "cname like 'i6%'" and none with "cname like 'HR%'". So with no condition it must see exactly A. By the same reasoning the hr instance, whose unconditioned list is exactly B, must find nothing for "cname like 'i6%'". I also check the default instance's own help table, mirroring the hr check.

InformMaintenanceWithAttachment asserts Assert.Empty(new InformUIP("hr").GetList("")). That passes just as well if the hr list is broken and always empty, so it shows nothing about the lists being split by product. I add an inform through an InformUIP("hr") instance. Then the hr list must hold exactly that inform, and the i6 list must still hold exactly the original one. After uip.Delete(code) the i6 list must be empty while the hr inform survives. I deliberately do not assert what cproduct the hr inform stores. The type test implies the product comparison ignores case, and the exact stored spelling is not something these lines establish.

In PublishWithdrawAndApproveUic only print[0] is checked for the type name "通知". Both informs are created with ctype "001", and the type inserted at the start gets code 001. So every row of the print list should carry that name, and I check all of them in a loop. The withdrawal is checked only through GetPublicList with a "ctitle like '%'" condition. I add the unconditioned GetPublicList(), which must now hold exactly b. I also require the print list to shrink to one row. Before withdrawal it held two, one from ApproveSend and one from ApproveUic, so after CancelApproveSend(a) a correct implementation leaves only b there. I avoid reading a ccode out of print rows, because nothing here shows that the joined print rows carry that column.

PagingBringsPageIntoRange only exercises the clamping path, where index 9 becomes 2. Nothing checks that an index already in range is left alone, or that the first page holds the right rows. The existing expectation that the last bulletin page holds just "公告4" implies the rows come in creation order. With a page size of 2 the first page must then be "公告0" and "公告1". For example, with pageIndex 0 the bulletin list should give the tuple (0, 3, 5, 2) for index, page count, row count and number of rows on the page. The query list with pageIndex 1 should give (1, 3, 6, 2). Today a paging routine that always jumped to the last page would pass the test. With the new lines it fails.

ReadRecordsAndTaskCount logs in as u2 and reads a, then checks only reader counts and u2's own row. It never checks u2's task count. So if read records were stored without the user, for instance if u1's reading of a lowered everyone's count, the test would not notice. After logging in as u2, the count must be 2 again: a and b are published and of type 001, and c is left out as the existing comment says. Reading a twice as u2 must drop it to 1, not 0, mirroring the single-record rule the test already asserts for u1. Reading b then brings it to 0. GetInformUserCount(b, "1") must be 1. Back as u1, whose only read is a, the count must still be 1. Finally, the user list for a without a condition must have both readers, with a row count of 2.

Replies updates and deletes a reply but never reloads them. A DeleteInformReply that reported 1 without deleting anything would pass, and so would an update that changed nothing. I reload 002 and expect null, matching how GetInfor behaves after Delete elsewhere in the file. I reload 001 and expect "已收到". The reply count and the paged list are checked only for a single inform, so a count that ignored cinform would pass. I add a second inform with its own reply. Its count must be 1, a's count must stay 1, and the reply must point back to b. The existing paged check on a then becomes a real filter check, since there is now a reply that must not appear in it.

DispatchArchivePublishedAsInform verifies that the new inform has both attachments. The member is named CopyDispatchArchivesAttackment, and the test's own comment speaks of copying. But moving the rows to the new owner would pass the same check. I add that D001 still owns its two attachments.

SessionRunOutEndsSession accepts "" from Insert after expiry but never checks that nothing was written. A row could have been stored anyway. After logging in again the list must be empty. Because each test starts with an empty database and codes start at 001, as the constructor comment says, the next inform must get code 001. If the refused insert had landed, it would get 002.

I considered adding generic checks, such as deleting temporary database files or making the Entity helper reject odd argument counts. Neither would catch a defect in the inform module. The first depends on connection handling I have not checked, and the second changes a documented helper. They are out of scope here.

Every existing assertion stays exactly as it is. The additions only tighten what a passing run means. None of them needs a new import. They use Assert.Single, Assert.Empty, Assert.Null, tuple comparisons against indexer values, and DbHelper.Count with a parameter, all in the same way the file already does. The loop over the print list casts each element to IEntityBase in the foreach, which matches how print[0] is cast today.

Some expectations rest on orderings or counts that come from the existing lines rather than from code I have read. These are the creation order in paging, the per-user read records, and the null after reply deletion. Each is a direct reading of the test's own comments and assertions. If one of them fails, that is exactly the kind of defect the sharpened test is meant to expose.

The new comments explain why the weaker checks were not enough where that is not obvious, for instance that Rows[0] alone passes when the filter returns both types. No existing comment becomes false. The constructor's promise of codes starting at 001 is now also relied on in the session test.

@@ -82,9 +82,16 @@
 			Assert.Equal("B", ((IEntityBase)Assert.Single(hr.GetList("")))["cno"]);
 			Assert.Single(new InformTypeUIP().GetList("cname like 'i6%'"));
 			Assert.Empty(new InformTypeUIP().GetList("cname like 'HR%'"));
+			// Without a condition each product sees exactly its own type.
+			Assert.Equal("A", ((IEntityBase)Assert.Single(new InformTypeUIP().GetList("")))["cno"]);
+			Assert.Empty(hr.GetList("cname like 'i6%'"));
 			DataTable help = hr.GetDataTable(hr.GetCommHelpFilterSql());
 			Assert.Equal("B", Assert.Single(help.Select())["cno"]);
-			Assert.Equal("A", hr.GetDataTable(hr.GetCommHelpFilterSql("i6")).Rows[0]["cno"]);
+			// Reading Rows[0] alone would also pass if the "i6" filter returned both types.
+			DataTable i6Help = hr.GetDataTable(hr.GetCommHelpFilterSql("i6"));
+			Assert.Equal("A", Assert.Single(i6Help.Select())["cno"]);
+			InformTypeUIP i6 = new InformTypeUIP();
+			Assert.Equal("A", Assert.Single(i6.GetDataTable(i6.GetCommHelpFilterSql()).Select())["cno"]);
 		}
 
 		[Fact]
@@ -100,8 +107,16 @@
 			Assert.Equal(1, uip.Update(inform));
 			Assert.Equal("春节放假", ((IEntityBase)Assert.Single(uip.GetList("")))["ctitle"]);
 			Assert.Empty(new InformUIP("hr").GetList(""));
+			// An empty HR list alone does not show that the lists are split by product, so an HR
+			// inform is added and each product must still see exactly its own.
+			InformUIP hr = new InformUIP("hr");
+			string hrCode = hr.Insert(Entity("ctitle", "体检", "ctype", "001"), "");
+			Assert.Equal("体检", ((IEntityBase)Assert.Single(hr.GetList("")))["ctitle"]);
+			Assert.Equal(code, ((IEntityBase)Assert.Single(uip.GetList("")))["ccode"]);
 			Assert.Equal(1, uip.Delete(code));
 			Assert.Null(uip.GetInfor(code));
+			Assert.Empty(uip.GetList(""));
+			Assert.Equal(hrCode, ((IEntityBase)Assert.Single(hr.GetList("")))["ccode"]);
 		}
 
 		[Fact]
@@ -114,9 +129,16 @@
 			Assert.Equal(1, uip.ApproveUic(b, "1"));
 			ArrayList print = uip.GetBulletinPrintList("");
 			Assert.Equal(2, print.Count);
-			Assert.Equal("通知", ((IEntityBase)print[0])["cname"]);
+			// Both informs are of type 001, so every row carries the type name, not just the first.
+			foreach (IEntityBase row in print)
+			{
+				Assert.Equal("通知", row["cname"]);
+			}
 			Assert.Equal(1, uip.CancelApproveSend(a));
 			Assert.Equal(b, ((IEntityBase)Assert.Single(uip.GetPublicList("ctitle like '%'")))["ccode"]);
+			// The withdrawn inform is gone from the unfiltered list and from the print list as well.
+			Assert.Equal(b, ((IEntityBase)Assert.Single(uip.GetPublicList()))["ccode"]);
+			Assert.Single(uip.GetBulletinPrintList(""));
 		}
 
 		[Fact]
@@ -138,6 +160,15 @@
 			// holds just "公告4".
 			Assert.Equal((2, 3, 5), (pageIndex, pageCount, rowCount));
 			Assert.Equal("公告4", ((IEntityBase)Assert.Single(page))["ctitle"]);
+			// An index that is already in range is kept, and the first page holds the first two
+			// published informs.
+			pageIndex = 0;
+			page = uip.GetBulletinPageList(ref pageIndex, 2, ref pageCount, "", ref rowCount);
+			Assert.Equal((0, 3, 5, 2), (pageIndex, pageCount, rowCount, page.Count));
+			Assert.Equal(("公告0", "公告1"), (((IEntityBase)page[0])["ctitle"], ((IEntityBase)page[1])["ctitle"]));
+			pageIndex = 1;
+			page = uip.GetQueryPageList(ref pageIndex, 2, ref pageCount, "", ref rowCount);
+			Assert.Equal((1, 3, 6, 2), (pageIndex, pageCount, rowCount, page.Count));
 		}
 
 		[Fact]
@@ -155,11 +186,24 @@
 			// a is read twice, but only one record is kept, so the count drops by one.
 			Assert.Equal(1, task.GetTaskCount());
 			Login("u2");
+			// Read records belong to the user: u1 reading a does not lower u2's count.
+			Assert.Equal(2, task.GetTaskCount());
 			uip.InsertReadRecord(a);
+			uip.InsertReadRecord(a);
+			Assert.Equal(1, task.GetTaskCount());
 			Assert.Equal(2, uip.GetInformUserCount(a, "1"));
+			uip.InsertReadRecord(b);
+			Assert.Equal(0, task.GetTaskCount());
+			Assert.Equal(1, uip.GetInformUserCount(b, "1"));
+			Login("u1");
+			// u2's reading of b does not count for u1, who has still only read a.
+			Assert.Equal(1, task.GetTaskCount());
 			int pageIndex = 0, pageCount = 0, rowCount = 0;
 			ArrayList users = uip.GetInformUserList(a, ref pageIndex, 10, ref pageCount, "cuser='u2'", ref rowCount);
 			Assert.Equal("u2", ((IEntityBase)Assert.Single(users))["cuser"]);
+			pageIndex = 0;
+			users = uip.GetInformUserList(a, ref pageIndex, 10, ref pageCount, "", ref rowCount);
+			Assert.Equal((2, 2), (users.Count, rowCount));
 		}
 
 		[Fact]
@@ -173,6 +217,14 @@
 			reply["ccontent"] = "已收到";
 			Assert.Equal(1, uip.UpdateInformReply(reply));
 			Assert.Equal(1, uip.DeleteInformReply(uip.GetInformReplyInfo("002")));
+			Assert.Null(uip.GetInformReplyInfo("002"));
+			Assert.Equal("已收到", uip.GetInformReplyInfo("001")["ccontent"]);
+			Assert.Equal(1, uip.GetInformReplyCount(a));
+			// Replies to another inform are counted and listed there, not under a.
+			string b = AddInform("乙", "001");
+			string other = uip.AddInformReply(Entity("cinform", b, "ccontent", "另一条"));
+			Assert.Equal(b, uip.GetInformReplyInfo(other)["cinform"]);
+			Assert.Equal(1, uip.GetInformReplyCount(b));
 			Assert.Equal(1, uip.GetInformReplyCount(a));
 			int pageIndex = 0, pageCount = 0, rowCount = 0;
 			ArrayList replies = uip.GetInformReplyArrayList(a, ref pageIndex, 10, ref pageCount, "", ref rowCount);
@@ -191,6 +243,8 @@
 			Assert.Equal("1", uip.GetDispatchArchivesInfor("D001")["cpublish"]);
 			// Both attachments of D001 are copied to the new inform.
 			Assert.Equal(2, DbHelper.Count("select count(*) from wm_attachment where cowner=@p0", code));
+			// Copying leaves the archive's own attachments in place.
+			Assert.Equal(2, DbHelper.Count("select count(*) from wm_attachment where cowner=@p0", "D001"));
 		}
 
 		[Fact]
@@ -236,6 +290,11 @@
 			Assert.Null(uip.GetList(""));
 			Assert.Null(LoginSession.UserId);
 			Assert.Equal("", uip.Insert(Entity("ctitle", "x"), ""));
+			// The refused insert must not have stored anything: after logging in again the list
+			// is still empty and the next code is 001.
+			Login("u1");
+			Assert.Empty(uip.GetList(""));
+			Assert.Equal("001", AddInform("y", "001"));
 		}
 	}
 }
